The project template can only be chosen properly at construction. If SourceProject is assigned later, the copy switches keep the values they had, so a project switched to a template copies nothing, and one switched away from a template still asks for copies of everything. Callers should be able to choose, change or drop the template on existing settings under the same rule the constructor uses, with the copy switches following. CopyDatabaseScripts should stay the caller's own choice while there is a template and be turned off when there is none. Construction and plain property assignment must behave as they do today.

The two-argument constructor does two jobs with the template. It decides whether the text counts as a template at all, and it then sets twelve copy switches to whether SourceProject ended up non-empty. Both jobs live inline in the constructor body, so they run exactly once. The comment on SourceProject says so plainly: changing it later does not update the switches.

That leaves an awkward gap for any code that learns the template after the object exists. Suppose settings are built with "none". SourceProject is null and CopyReports, CopyTasks and the other switches are false. If the caller then assigns "Alpha" to SourceProject, the object names a source but every one of those switches is still false. The caller has to know all twelve names and set each one, and a switch added in future would be missed silently.

The opposite direction is just as poor. Settings built with "Alpha" have the twelve switches true. Assigning null to SourceProject leaves them true, so the object asks for reports, tasks and file filters to be copied from no project. Assigning the word "none" is worse, because the rule that recognises it runs only in the constructor, and the literal text would be kept as a source name.

The tempting fix is to put the logic in the SourceProject setter, but I don't want that. Today a caller can set a switch and SourceProject in either order and get exactly what was assigned. A setter with side effects would make the order matter: CopyTasks set to false before SourceProject would come back as true. If these settings are ever filled by a deserialiser or an object initialiser, which is probably the case somewhere, the same trap would appear there. So plain assignment stays plain, and following the rule becomes an explicit call.

I therefore move the template rule and the switches into a public method, ApplyTemplate, and have the constructor call it. One copy of the rule means construction and a later choice cannot drift apart. I make it a method and not, say, a settable property, because a new public property could turn up in whatever is written out from this object, and nothing here needs that. It is also non-virtual, which matters because the constructor calls it: NewBIM360Project derives from this class, and an override running before the derived constructor body would be a needless hazard.

The test for a template has to keep its exact meaning. At present a null or empty string is rejected, and so is anything that trims and lowercases to "none"; everything else is stored untrimmed. I fold this into one boolean, hasTemplate. For " None " it is false, so SourceProject is null and the switches are false, as now. For "Alpha" it is true, SourceProject is "Alpha" and the twelve switches are true, also as now. A string of only spaces is accepted today, since it trims to an empty string that differs from "none", and it stays accepted. That is odd, but changing it is a separate decision.

One thing does differ from a straight move of the code. The constructor only ever assigned SourceProject when a template was kept, relying on it being null otherwise. A method that can be called again has to write null explicitly, or going from "Alpha" to "none" would leave "Alpha" behind. With the explicit assignment, that sequence ends with SourceProject null and the switches false, while "none" followed by "Alpha" ends with the name set and the switches true.

CopyDatabaseScripts needs its own thought. The constructor deliberately leaves it out, so it is false even with a template, and a caller who wants scripts opts in. I keep that: applying a template never turns it on, and moving from "Alpha" to "Beta" preserves a true value the caller set. When there is no template, though, a true value has nothing to refer to, so it is cleared. At construction this has no visible effect, because the property is already false at that point.

The twelve other switches are overwritten on each call, including any the caller had adjusted by hand. That is the right reading of choosing a template afresh, but it has to be documented so that individual adjustments are made after the call and not before. The comments on SourceProject and CopyDatabaseScripts, and the header text, should also point out which route updates the switches and which does not.

Since the class is abstract, tests need a small derived type. They should pin the constructor results for null, "", " None " and "Alpha", then the transitions "none" to "Alpha" and "Alpha" to "none" on one object. Two more cases are worth having: CopyDatabaseScripts surviving "Alpha" to "Beta" but not "Alpha" to null, and a direct assignment to SourceProject leaving every switch alone. Name, Number and the rest of the constructor's defaults are not touched by the method, so a project's other settings survive a change of template.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for creating a project, optionally copied from a template project. The
  * two-argument constructor fills defaults and ties the copy switches to whether a template was
- * kept, and every value stays settable afterwards.
+ * kept. ApplyTemplate makes the same choice again later, and every value stays settable
+ * afterwards.
  */
 using System.Collections.Generic;
 
@@ -25,30 +26,8 @@
         /// </summary>
         public NewProject(string name, string projectTemplate)
         {
-            if (!string.IsNullOrEmpty(projectTemplate))
-            {
-                if (projectTemplate.Trim().ToLower() != "none")
-                {
-                    SourceProject = projectTemplate;
-                }
-            }
-
-            // Each copy switch below mirrors whether a template was kept, so all are true for
-            // "Alpha" and all false for "none". CopyDatabaseScripts is not set here and stays
-            // false.
-            CopyProjectMessage = !string.IsNullOrEmpty(SourceProject);
-            CopyAssignedUsers = !string.IsNullOrEmpty(SourceProject);
-            CopyReports = !string.IsNullOrEmpty(SourceProject);
-            CopyDatasheets = !string.IsNullOrEmpty(SourceProject);
-            CopyFolderStructure = !string.IsNullOrEmpty(SourceProject);
-            CopyFileFilters = !string.IsNullOrEmpty(SourceProject);
-            CopyGlueSettings = !string.IsNullOrEmpty(SourceProject);
-            CopyViewerSettings = !string.IsNullOrEmpty(SourceProject);
-            CopyTasks = !string.IsNullOrEmpty(SourceProject);
-            CopyTaskProcessors = !string.IsNullOrEmpty(SourceProject);
-
-            CopyWebEditingAttributes = !string.IsNullOrEmpty(SourceProject);
-            CopySpacePlanningTables = !string.IsNullOrEmpty(SourceProject);
+            // CopyDatabaseScripts is false after this call, with or without a template.
+            ApplyTemplate(projectTemplate);
 
             // Number and ProjectType start as empty strings, while Office, Address, Tags,
             // WorkingFolder and the other unset strings remain null.
@@ -60,6 +39,40 @@
             RevitSupport = true;
             IsSecure = RemoteMonitored = false;
             IncludeSubfolders = true;
+        }
+
+        #endregion
+        #region Template selection
+
+        /// <summary>
+        /// Chooses the template by the constructor's rule, replacing any earlier choice. The copy
+        /// switches are overwritten to match, so adjust single switches after this call.
+        /// </summary>
+        public void ApplyTemplate(string projectTemplate)
+        {
+            bool hasTemplate = !string.IsNullOrEmpty(projectTemplate)
+                && projectTemplate.Trim().ToLower() != "none";
+
+            SourceProject = hasTemplate ? projectTemplate : null;
+
+            CopyProjectMessage = hasTemplate;
+            CopyAssignedUsers = hasTemplate;
+            CopyReports = hasTemplate;
+            CopyDatasheets = hasTemplate;
+            CopyFolderStructure = hasTemplate;
+            CopyFileFilters = hasTemplate;
+            CopyGlueSettings = hasTemplate;
+            CopyViewerSettings = hasTemplate;
+            CopyTasks = hasTemplate;
+            CopyTaskProcessors = hasTemplate;
+            CopyWebEditingAttributes = hasTemplate;
+            CopySpacePlanningTables = hasTemplate;
+
+            // Database scripts are opt-in: never switched on here, only off without a template.
+            if (!hasTemplate)
+            {
+                CopyDatabaseScripts = false;
+            }
         }
 
         #endregion
@@ -80,8 +93,8 @@
         public List<string> Tags { get; set; }
 
         /// <summary>
-        /// Set by the constructor's template rule or by callers directly; changing it later does
-        /// not update the copy switches.
+        /// Set by the template rule or by callers directly. Assigning it does not update the copy
+        /// switches; use ApplyTemplate for that.
         /// </summary>
         public string SourceProject { get; set; }
 
@@ -101,6 +114,9 @@
 
         public bool CopyViewerSettings { get; set; }
 
+        /// <summary>
+        /// Off unless a caller sets it; ApplyTemplate clears it when no template is kept.
+        /// </summary>
         public bool CopyDatabaseScripts { get; set; }
 
         public bool CopyTasks { get; set; }
